The prefilled Michigan amount on the 1040D adjustments screen is wrong for some rows. When a capital gain is marked VARIOUS, INHERIT or BANKRUPT, or has a zero month, day or year, the screen still prorates the federal amount by months computed from those date fields, which are not real dates. Such rows should be prefilled with the whole rounded federal gain or loss instead.

When no stored mi_gain_loss exists, or the stored value is zero, the constructor computes a prefill for each capital_gain row. It calls NumofMonths from the acquisition month, day and year to 10/1/1967. If that is greater than 1, it calls NumofMonths twice more, from 1967 to the sale date and from acquisition to sale, and multiplies the rounded federal amount by their ratio. The date labels already treat various_ind 1 and 2 and bankrupt_ind 1 as having no real date and show VARIOUS, INHERIT or BANKRUPT. The proration ignores those indicators and feeds mma, mda, mya, lma, lda and lya straight into BraneNo.NumofDays. For those rows the fields are probably zero or leftovers, so the month counts mean nothing.

Take a VARIOUS row whose acquisition fields are probably 0/0/0, sold 6/15/2010, with a rounded federal gain of 1000. Today the first call measures from year 0 to 1967, which is likely far more than one month. The ratio then becomes roughly 512 months over some 24,000, and the box is prefilled with about 21 instead of 1000, unless NumofDays rejects month 0 outright. After the fix the same row skips the month calls and gets BraneNo.JALVOTIXRound(1000), which is 1000. A row held from 1/1/1950 to 1/1/1990 has real dates and follows exactly the same path as before.

I want one clear rule for when a row has usable dates. That is a small private helper next to NumofMonths, so the proration block only asks that question. It returns false when various_ind is 1 or 2, when bankrupt_ind is 1, or when any acquisition or sale month, day or year is zero. The zero test also covers rows entered without dates but not marked with an indicator. When the helper says no, diffyear is set to 0. The existing else branch of the diffyear > 1 test then assigns the whole rounded federal amount, so the fallback logic stays in one place. I considered guarding inside NumofMonths, but it is public and has a plain arithmetic meaning. Returning a sentinel from it would muddle that, and the zero-holding-period branch below already has its own meaning.

The other branches stay as they are. Stored nonzero mi_gain_loss values are still shown untouched. A row that was already saved with a bad prorated value therefore keeps it until the user edits the box. The saving code and the labels are not affected. The comment above the proration has to say that proration now needs real dates.

A test should pin down four cases. A VARIOUS row, an INHERIT row and a BANKRUPT row with no stored mi_gain_loss each prefill with the rounded federal sum of cap_gain_loss and adjust_gain_loss. A row with an acquisition month of zero does the same. A row with real dates before 1967 still gets the same prorated value it gets now.

@@ -133,9 +133,17 @@
 					if (gbmigainloss == 0)
 					{
 						// The fixed date is passed as month 10, day 1, year 1967. Proration
-						// happens only when NumofMonths from the acquisition date to it is greater
-						// than 1.
-						diffyear = NumofMonths(mma, mda, mya, 10, 1, 1967);
+						// happens only for rows whose acquisition and sale dates are real dates,
+						// and only when NumofMonths from the acquisition date to it is greater
+						// than 1. Any other row gets the whole rounded federal amount below.
+						if (HasProrationDates(gbvariousind, gbbankruptind, mma, mda, mya, lma, lda, lya))
+						{
+							diffyear = NumofMonths(mma, mda, mya, 10, 1, 1967);
+						}
+						else
+						{
+							diffyear = 0;
+						}
 						if (diffyear > 1)
 						{
 							noofmonths = NumofMonths(10, 1, 1967, lma, lda, lya);
@@ -335,6 +343,27 @@
             diff = Convert.ToInt32(BraneNo.JALVOTIXRound((double)(diff / 30)));
 			return Convert.ToDouble(diff);
 
+		}
+
+		/// <summary>
+		/// A row can be prorated only when both its acquisition and sale dates are real dates:
+		/// not marked VARIOUS, INHERIT or BANKRUPT and with no zero month, day or year.
+		/// </summary>
+		private bool HasProrationDates(double variousind, double bankruptind, double acqmonth, double acqday, double acqyear, double soldmonth, double soldday, double soldyear)
+		{
+			if (variousind == 1 || variousind == 2 || bankruptind == 1)
+			{
+				return false;
+			}
+			if (acqmonth == 0 || acqday == 0 || acqyear == 0)
+			{
+				return false;
+			}
+			if (soldmonth == 0 || soldday == 0 || soldyear == 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
